The main menu asks whether there is any save to continue, and Continue then needs just one save. Both questions are answered today by opening and reading every save file in the save and data folders, so the cost grows with each save the player keeps. Answering them should read only as many files as it takes to find the first usable game. The game chosen, the load and save lists, their order and the skipping of unreadable files must stay as they are. Unreadable files that are never reached need not be logged.

The weakness sits in fillGameList, which does everything in one pass. It collects the paths from GlobalSettings.SavegamePath and GlobalSettings.DataPath, opens each file, builds a Game from the stream, and only then sorts the result. That is reasonable when the dialog shows every row, because every row needs its data. It is wasteful for hasGames and continueMenuGame, which call the same method and then use almost nothing of what it produced.

hasGames looks only at whether games.Count is above zero. continueMenuGame takes games[0].path and hands it to loadMenuGame. So one caller needs to know that a single readable save exists, and the other needs the path of the first one in order. The main menu uses the first to set btContinue.isEnabled and the second to continue a game, so a player who starts the program and continues probably pays for two complete reads of all saves before the chosen one is loaded properly.

How expensive one read is depends on the Game constructor. The comment at the top says that it takes only a few header values, but it is given the whole stream, and it most likely has to go through the entire file to find them. A save holds a full Party, so these are probably not tiny files. Either way the cost is one open and one construction per file, and the number of files only goes up as the player saves under new names.

What makes a better order of work possible is the comparison itself. It looks at two things: whether name is "auto", and dt. The name comes from Path.GetFileNameWithoutExtension and the date from File.GetLastWriteTime, so neither needs the contents. The files can be put in their final order first and read afterwards, in that order, for as long as the caller wants more. The first file that reads successfully is then exactly the one that would have ended up at index 0.

I therefore want to split the method in two. findSaveFiles gathers the paths, leaves out the start file as now, and returns small SaveFile records already sorted by the existing rule. readGames takes a maximum, walks those records, builds a Game from each and stops once it has enough. fillGameList becomes a call with int.MaxValue, so the dialog still gets every readable save, while hasGames and continueMenuGame ask for one.

An alternative is to keep the Game objects from one call and reuse them in the next. I do not want that here. Saves are written while the program runs and files can be replaced from outside, so kept entries would need checking against the disk, and the first question from the menu would still read everything. Reading less needs no rule about when old data is stale. Another tempting shortcut is to let hasGames test only whether a path was found, but that would light up the Continue button for a folder that holds nothing except damaged files, which the present code does not do.

Take a save folder with auto, castle and harbour, castle being the newest, and a data folder that holds only the start file. Under the present lines hasGames opens three files, builds three Game objects, sorts them and returns true. continueMenuGame does all of that again and passes on the path of auto. Under the new lines each sorts three records, opens auto alone and stops, so the two together open two files where they now open six. The answers are the same: true, and the path of auto.

Now let auto be cut off in the middle so that building its Game throws. At present the exception is caught, auto never reaches games, and castle is at index 0 after sorting. With the new order auto is tried first and fails in the same way, found.Count is still zero, and the loop moves on to castle, which succeeds and ends it. That costs two opens instead of three, and Continue still picks castle. If all three are damaged, all three are tried and hasGames returns false, as it does today.

The empty case deserves care because continueMenuGame documents that it needs at least one listed save. Today games[0] on an empty list throws ArgumentOutOfRangeException. Since readGames returns a list, indexing it with 0 throws the same exception when nothing was found, so there is no need for a new check or a different failure. The comment there speaks of games[0] and of index 0 after sorting, so it has to be reworded to fit.

Error handling must keep its present reach. Both the date lookup and the read are inside one try block now, so a failure in either costs only that file. As the two steps move apart, each gets its own try block, and both report through logReadFailure with the existing message and the existing MCP.mInst condition. The hand-written closing of the stream can become a using block, which closes it on success and on failure alike. The date is then taken before the file is opened rather than just after, which makes no difference for a file that is only being read.

Two small differences in logging follow. Files are now read in list order, so failures are logged in that order rather than in the order of the folder listing. And hasGames and continueMenuGame no longer log a damaged file that comes after the first good one, because they never open it. Messages appear only when MCP.mInst is set, which is probably not so in the main menu, and opening the load or save dialog still tries every file.

There is also an effect on the games field. At present hasGames and continueMenuGame replace it, although row ids are indexes into it and the rows on screen are not rebuilt at that moment. Afterwards only fillGameList assigns it, so its summary about being rebuilt by every fillGameList call stays true and becomes the only case. Two saves with the same name class and the same timestamp have no defined order today, since List.Sort is not stable, and that remains so.

The signatures of hasGames and continueMenuGame do not change, so the main menu needs no attention, and neither do the pause menu's calls to showLoad and showSave. The price is a little more structure: a record type and four private methods where there was one. I think that is fair, since ordering and reading are separate jobs and the callers differ precisely in how much of the second they want.

Tests should fix the behaviour that the new order could break. Useful cases are a good auto next to a newer save, a damaged auto followed by two good saves with different dates, a folder with only damaged files, and a folder with only the start file. Each should check the result of hasGames and, where a save exists, the path that Continue chooses. A row test with a damaged file in the middle should confirm that the dialog still shows every readable save in the usual order. To pin the saving itself, a test could set up MCP.mInst, put a damaged older save behind a good newer one, and check that hasGames returns true without logging a failure.

@@ -2,8 +2,10 @@
  * Lists save files from the save folder and the data folder, shows them as a scrolling list of
  * rows, and either loads the picked game or writes the current game under a typed name. The nested
  * Game class reads only a few header values from each file for the list; the full Party is
- * deserialized later, when the game is actually loaded. Every static entry point goes through the
- * instance stored in i by Start, so none of them works before Start has run. Row ids are indexes
+ * deserialized later, when the game is actually loaded. Save files are put in list order before any
+ * of them is opened, so a caller that needs only the first game does not read the rest. Every static
+ * entry point goes through the instance stored in i by Start, so none of them works before Start has
+ * run. Row ids are indexes
  * into games, so clicks and the action button depend on the list order that was last built.
  */
 using System;
@@ -103,6 +105,17 @@
 		}
 
 	}
+	
+	/// <summary>
+	/// What is known about a save file without opening it; enough to put the files in list order.
+	/// </summary>
+	class SaveFile
+	{
+		public string name;
+		public string path;
+		public DateTime dt;
+	}
+	
 	public static SaveLoadControl i;
 	
 	/// <summary>
@@ -112,43 +125,74 @@
 	
 	void fillGameList ()
 	{
+		games = readGames (int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Finds the saves of both folders and returns them in list order, without opening any file.
+	/// </summary>
+	List<SaveFile> findSaveFiles ()
+	{
 		List<string> files = new List<string> ();
-		// Files from both folders go into one list; a file that fails to read is logged and left
-		// out, so the list never holds a partial entry.
 		files.AddRange (Directory.GetFiles (GlobalSettings.SavegamePath, "*.privivan1save"));
 		files.AddRange (Directory.GetFiles (GlobalSettings.DataPath, "*.privivan1save"));
 		
-		games = new List<Game> (files.Count);
+		List<SaveFile> saves = new List<SaveFile> (files.Count);
 		foreach (string path in files) {
 			// The new game's start file is not a save to continue or load.
 			if (path == GlobalSettings.DataPath + "start.privivan1save")
 				continue;
-			// The stream is closed by hand on both the success path and the failure path.
-			FileStream str = null;
 			try {
-				str = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read);
-				DateTime changed = File.GetLastWriteTime (path);
-				Game g = new Game (Path.GetFileNameWithoutExtension (path), path, changed, str);
-				games.Add (g);
-				str.Close ();
+				saves.Add (new SaveFile {
+					name = Path.GetFileNameWithoutExtension (path),
+					path = path,
+					dt = File.GetLastWriteTime (path)
+				});
 			} catch (Exception e) {
-				if (MCP.mInst) {
-					MCP.LogError ("Failed loading file " + path + 
-				              " for Loadgame list:\n" + e);
-				}
-				if (str != null)
-					str.Close ();
+				logReadFailure (path, e);
 			}
 		}
 		
 		// Saves named "auto" sort first and the rest sort newest first; two "auto" saves, one from
 		// each folder, also compare by date.
-		games.Sort (
-			(Game x, Game y) => {
+		saves.Sort (
+			(SaveFile x, SaveFile y) => {
 				if (x.name == "auto" && y.name != "auto") return -1;
 				if (y.name == "auto" && x.name != "auto") return 1;
 				return y.dt.CompareTo (x.dt);
 			});
+		return saves;
+	}
+	
+	/// <summary>
+	/// Reads games in list order and opens no further file once max of them have been read.
+	/// </summary>
+	List<Game> readGames (int max)
+	{
+		List<SaveFile> saves = findSaveFiles ();
+		List<Game> found = new List<Game> (Math.Min (max, saves.Count));
+		foreach (SaveFile save in saves) {
+			if (found.Count >= max)
+				break;
+			// A file that fails to read is logged and left out, so the list never holds a partial
+			// entry and the next file takes its place.
+			try {
+				using (FileStream str = new FileStream (save.path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					found.Add (new Game (save.name, save.path, save.dt, str));
+				}
+			} catch (Exception e) {
+				logReadFailure (save.path, e);
+			}
+		}
+		return found;
+	}
+	
+	void logReadFailure (string path, Exception e)
+	{
+		if (MCP.mInst) {
+			MCP.LogError ("Failed loading file " + path + 
+			              " for Loadgame list:\n" + e);
+		}
 	}
 	
 	void displayGameList ()
@@ -272,22 +316,22 @@
 	}
 	
 	/// <summary>
-	/// Whether a save is listed, the new game's start file not counted.
+	/// Whether a save is listed, the new game's start file not counted. Stops at the first save
+	/// that can be read and leaves games alone.
 	/// </summary>
 	public bool hasGames ()
 	{
-		fillGameList ();
-		return games.Count > 0;
-	}
-	
-	/// <summary>
-	/// Needs at least one listed save, because an empty list makes games[0] throw; hasGames can be
-	/// checked first. After sorting, index 0 is the "auto" save or else the newest one.
+		return readGames (1).Count > 0;
+	}
+	
+	/// <summary>
+	/// Needs at least one readable save, because indexing an empty result throws; hasGames can be
+	/// checked first. The first game in list order is the "auto" save or else the newest one.
 	/// </summary>
 	public static void continueMenuGame ()
 	{
-		i.fillGameList ();
-		loadMenuGame (i.games [0].path);
+		List<Game> first = i.readGames (1);
+		loadMenuGame (first [0].path);
 	}
 	
 	public static void loadMenuGame (string path)
